The mole that pops up near the predicted landing spot works only on the first throw. After the hammer lands once, it is never placed again, so later throws show no mole, or show the old one still standing where the first throw landed. Its timing and placement are also fixed numbers that nobody can tune in the inspector. Designers want the mole to reappear for each throw, and want to set when and where it shows, or turn it off. With the default settings it must still appear exactly where it does today.

The hammer shows a mole preview before it lands. If no boost is active, InstantiateGFX creates a MOLE_AND_HOLE instance and deactivates it. While the hammer flies, FixedUpdate predicts the time to impact with TimeToImpact and projects the current velocity over that time to get an impact point on the ground. Once the impact is under 2 seconds away and more than 10 units from the origin, it places the mole, activates it and sets moleHasBeenPositioned to true. On landing, OnCollisionEnter plays the mole's animation if the mole is active.

The weakness is the flag. moleHasBeenPositioned is set to true and never set back to false. Init resets the performance, reparents the hammer, makes it kinematic and destroys the orientation component left from a previous throw. So Init clearly expects to run before each throw, yet it never touches the mole. From the second throw on, the FixedUpdate condition fails on !moleHasBeenPositioned, and the mole stays active at the first throw's spot. The next landing also plays its animation there, because the OnCollisionEnter check only asks whether the mole is active.

The numbers that shape the preview are literals inside FixedUpdate: the 2 second lead, the 10 unit minimum distance, the 1 unit pull back along the radius and the one unit Vector3.forward offset. A designer who wants the mole to appear earlier, or to skip it on short throws, has to edit code. There is also no way to switch the preview off apart from activating the boost.

My plan has two parts. I make the preview a set of public fields on the component: a showMole switch, moleLeadTime, moleMinImpactDistance, moleDistanceBeforeImpact and moleOffset. Their defaults are true, 2, 10, 1 and Vector3.forward, so an untouched setup behaves exactly as now. As far as I know, Unity gives a newly added serialized field its initializer value on existing prefabs, so those get the defaults too. Then Init rearms the preview for every throw through a small private ResetMole. ResetMole clears moleHasBeenPositioned and hides the mole instance if one exists.

I considered resetting the flag in Fly instead, since Fly is where the flight starts. But Init is already where the code clears leftovers from the previous throw, next to the comment about the old orientation component. Hiding the old mole in Init also removes it from the field while the next swing is being set up, not only once the hammer is released. Fly stays as it is.

ResetMole has to cope with moleAndHoleGO being null. That happens under boost, when the mole is never created, and possibly before InstantiateGFX has run. HammerThrowEvent calls both Init and InstantiateGFX, but I would still have to check the order, so the null check stays. If the mole is active, ResetMole stops its child Animation before deactivating it. That way a hit animation that played on the last landing is not left running. It looks the Animation up while the object is still active, because GetComponentInChildren may skip inactive children. It then calls SetActiveRecursively(false), the same call InstantiateGFX uses.

In FixedUpdate the condition becomes showMole && moleAndHoleGO && !rigidbody.isKinematic && !moleHasBeenPositioned, and the inner test compares T with moleLeadTime and the impact magnitude with moleMinImpactDistance. I keep the comparisons strict, T < moleLeadTime and magnitude > moleMinImpactDistance, so the defaults reproduce the present T < 2 and > 10 exactly. The position math moves into a public MolePositionForImpact(Vector3 impactPoint). It returns impactPoint - impactPoint.normalized * moleDistanceBeforeImpact + moleOffset. That is the present formula with the two 1s turned into fields, and it gives a test a pure function to pin down.

InstantiateGFX also checks showMole, so turning the preview off in the inspector means no MOLE_AND_HOLE is instantiated at all. If someone clears showMole at runtime after the mole was created, the FixedUpdate guard still keeps it hidden, because ResetMole deactivates it on the next Init. The mole is then never activated again. The landing code only plays the mole animation when the mole is active, so a disabled preview plays nothing there.

Here is an example. The hammer is at (30, 2, 5) and moves at (10, 0, 2). TimeToImpact gives about 0.64 s, as its own comment works out for y=2 and vy=0. The impact point is about (36.4, 0, 6.28), about 36.9 units from the origin, so the mole is placed. The normalized impact is about (0.985, 0, 0.170). With the defaults the mole goes to about (35.41, 0, 7.11), the same spot the present code gives. With moleDistanceBeforeImpact set to 3 and moleOffset zero, it goes to about (33.44, 0, 5.77).

Now a second throw with the same release point, but landing at about (50, 0, 5). Today the flag is still true, so FixedUpdate skips placement. The mole stays at (35.41, 0, 7.11), and the landing plays its animation there, far from the real impact. With the change, Init hides the mole and clears the flag, so FixedUpdate places it about one unit short of the new impact and one unit toward +z, near (49.0, 0, 5.9).

Edge cases. TimeToImpact can return NaN if the discriminant goes negative. Any comparison with NaN is false, so T < moleLeadTime does not place the mole, just as T < 2 does not today. A negative moleLeadTime or a very large moleMinImpactDistance simply means the mole never appears, which is a reasonable result for those settings. A zero impact point cannot reach placement, because its magnitude must exceed moleMinImpactDistance. Only if a designer sets that to a negative value could the normalized zero vector matter, and it is still harmless. I also keep the redundant inner moleAndHoleGO check, so the condition stays as it was apart from the new names.

Several things stay as they are. A landing still leaves a MOLE_HOLE instance behind, and the boost path does not create a mole. Performance, the foul check and the timing of ActionIsOver do not depend on any of this. The header comment mentions FixedUpdate placing the mole, so I extend it to say that Init rearms the preview and that the public mole fields control its timing and placement. The InstantiateGFX comment that says the mole is only created without boost also gets the new condition. The FixedUpdate comments replace their literal 2 and 10 with the field names.

A test should cover three things. MolePositionForImpact with the defaults should give (35.41, 0, 7.11) for the impact (36.4, 0, 6.28), and should follow changes to the two placement fields. After a simulated first throw, Init should leave the mole inactive and the flag false, so the next flight places the mole again near its own predicted impact. With showMole false, InstantiateGFX should create no mole and FixedUpdate should never activate one.

@@ -1,7 +1,8 @@
 /*
- * Hammer in the hammer throw. Init reattaches it, kinematic, to a named parent for the swing. Fly
- * detaches it with a launch velocity and adds an orientation component, and FixedUpdate predicts
- * the landing to place a mole prop shortly before impact. OnCollisionEnter handles landing on
+ * Hammer in the hammer throw. Init reattaches it, kinematic, to a named parent for the swing and
+ * rearms the mole preview. Fly detaches it with a launch velocity and adds an orientation
+ * component, and FixedUpdate predicts the landing to place a mole prop shortly before impact,
+ * with timing and placement set by the public mole fields. OnCollisionEnter handles landing on
  * ground or limit colliders: it plays effects, checks the field sector for a foul and schedules
  * the end of the action.
  */
@@ -22,6 +23,18 @@
 	
 	public Vector3 refPosForPerformance;
 	public TrailRenderer trail;
+	
+	// Mole preview: a mole pops up near the predicted impact point shortly before landing.
+	// The defaults reproduce the original placement.
+	public bool showMole = true;
+	// The mole is placed once the predicted time to impact is under this many seconds.
+	public float moleLeadTime = 2f;
+	// No mole unless the predicted impact is more than this many units from the origin.
+	public float moleMinImpactDistance = 10f;
+	// How far short of the impact, along its radius from the origin, the mole is placed.
+	public float moleDistanceBeforeImpact = 1f;
+	// Offset added to the mole position after it has been pulled back from the impact.
+	public Vector3 moleOffset = Vector3.forward;
 	
 	private float performance;
 	public float Performance{
@@ -72,6 +85,9 @@
 		
 		// Removes any orientation component left from a previous throw.
 		Destroy(hammerOrientation);
+		
+		// Hides the mole left from a previous throw so this flight can place it again.
+		ResetMole();
 	}
 	
 	public float TimeToImpact(){
@@ -105,22 +121,46 @@
 	private bool moleHasBeenPositioned;
 	
 	void FixedUpdate(){
-		// Runs only in flight, only when a mole exists and only until it has been placed once.
-		if(moleAndHoleGO && !rigidbody.isKinematic && !moleHasBeenPositioned){
+		// Runs only in flight, only when the mole preview is on and a mole exists, and only
+		// until the mole has been placed once during this throw.
+		if(showMole && moleAndHoleGO && !rigidbody.isKinematic && !moleHasBeenPositioned){
 			float T = TimeToImpact();
 			
 			Vector3 impactPoint = transform.position + rigidbody.velocity * T;
 			impactPoint.y = 0;
 			
-			// The mole is placed when impact is under 2 s away and more than 10 units from the
-			// origin: one unit short of the impact along its radius, and one unit toward +z.
-			if(T < 2  && impactPoint.magnitude > 10 && moleAndHoleGO){
+			// The mole is placed when impact is under moleLeadTime seconds away and more than
+			// moleMinImpactDistance units from the origin.
+			if(T < moleLeadTime && impactPoint.magnitude > moleMinImpactDistance && moleAndHoleGO){
 				moleHasBeenPositioned = true;
-				moleAndHoleGO.transform.position = impactPoint - impactPoint.normalized * 1 + Vector3.forward * 1;
+				moleAndHoleGO.transform.position = MolePositionForImpact(impactPoint);
 				moleAndHoleGO.SetActiveRecursively(true);
 			}
 		}
 		
+	}
+	
+	// Where the mole goes for a predicted impact point on the ground: moleDistanceBeforeImpact
+	// units short of the impact along its radius from the origin, then shifted by moleOffset.
+	public Vector3 MolePositionForImpact(Vector3 impactPoint){
+		return impactPoint - impactPoint.normalized * moleDistanceBeforeImpact + moleOffset;
+	}
+	
+	// Rearms the mole preview for a new throw: hides the mole left at the previous impact and
+	// lets FixedUpdate place it again.
+	private void ResetMole(){
+		moleHasBeenPositioned = false;
+		
+		if(moleAndHoleGO){
+			if(moleAndHoleGO.active){
+				// Stops the hit animation from the previous landing before hiding the mole.
+				Animation moleAnimation = moleAndHoleGO.GetComponentInChildren<Animation>();
+				if(moleAnimation){
+					moleAnimation.Stop();
+				}
+			}
+			moleAndHoleGO.SetActiveRecursively(false);
+		}
 	}
 	
 	public void InstantiateGFX(){
@@ -130,8 +170,8 @@
 		hammerGfxGO.transform.localEulerAngles = new Vector3(0, 270, 0);
 		this.animationHammer = hammerGfxGO.animation;
 		
-		// The mole is only created when no boost is active.
-		if(!AthleticEvent.manager.isBoostActive){
+		// The mole is only created when the mole preview is on and no boost is active.
+		if(showMole && !AthleticEvent.manager.isBoostActive){
 			this.moleAndHoleGO = Instantiate(MediaManager.manager.GetMedia("MOLE_AND_HOLE")) as GameObject;
 			this.moleAndHoleGO.transform.localScale = Vector3.one;
 			this.moleAndHoleGO.SetActiveRecursively(false);
